When the owning object fails to write a changed ACL back, the list keeps showing the change anyway. After a failed grant, the new entry still counts and still enumerates. After a failed Clear, the list reports a null ACL. After a failed batch, every change made since BeginUpdate stays. Each of these pending changes is then written silently by the next successful write, even though the caller was told it failed.

When the write-back throws, the list should show what the object still holds and the exception should reach the caller. A successful write should behave as it does today.

The list holds its ACL in m_pAcl. SetEntry builds a new ACL with SetEntriesInAclA, hands it to Assign, frees the holder and then calls Commit. Assign frees the previously held ACL and holds a copy made by Module.ay. Clear frees m_pAcl, sets it to null and calls Commit. EndUpdate turns batch off and calls Commit. Commit passes the list itself to OnAclChange. SecuredObject installs that handler so the ACL gets written to the object, and on failure it probably throws.

Every one of these paths changes the in-memory state first and reports it last. That order is forced: the handler receives the list, not an ACL, so the list must already hold the new ACL when the handler runs. The trouble comes after that. When the handler throws, nothing undoes the change. The exception reaches the caller, but the list keeps the state the object refused.

Take a list with two entries. SetEntry grants a third, and the handler throws. Today Count is 3 and enumerating yields the new entry. If the caller then grants a fourth entry and that write succeeds, the object receives all four entries, including the one the caller was told had failed. With the fix, Count goes back to 2 after the failure, and the later grant writes three entries.

Clear is worse. With two entries and a failing handler, today IsNull is true and Count is 0, but the object still has both entries. A following SetEntry passes the null ACL to SetEntriesInAclA. That probably produces an ACL holding only the new entry, so a successful write then drops both original entries. With the fix, a failed Clear leaves IsNull false and Count 2.

The remedy is to keep the ACL held before the change and put it back if the handler throws. I considered undoing the change itself, for example by deleting the entry SetEntry added. That cannot work: SetEntriesInAclA may merge the new entry into an existing one for the same trustee, or reorder entries, so no single index is "the added entry". Clear and a whole batch have no single inverse either. A full copy of the earlier ACL is the only undo that is right in every case, and Module.ay already makes such copies for Assign.

A small internal helper will call Commit and, on any exception, Assign a copy of the earlier ACL and rethrow. Going through Assign means inhFromParent is recomputed by CheckInheritance, so InheritFromParent matches the restored entries. The caller keeps ownership of the earlier ACL and frees it with LocalFree in a finally block. Clear already passes a possibly null pointer to LocalFree, so freeing a null copy is nothing new here.

In SetEntry, the copy is taken only after SetEntriesInAclA has succeeded, so a failure there allocates nothing extra. I take the copy inside the existing try whose finally frees the holder. If Module.ay throws, the holder is still released. The copy starts out null so that the outer finally can always free it. The restore relies on Module.ay returning null for a null ACL. The constructor already passes whatever ACL it receives through Assign, and IsNull then reports a null ACL, so that is probably how ay behaves. Restoring a null ACL therefore gives a null ACL again.

Clear now keeps its old pointer instead of freeing it right away. It sets m_pAcl to null, commits through the helper, and frees the old pointer in finally. On failure, Assign finds m_pAcl null, so it frees nothing, and then holds a copy of the old ACL.

For batches, a failure at EndUpdate should undo everything since BeginUpdate, since "atomic operations" is what BeginUpdate promises. BeginUpdate therefore copies the current ACL into a new field. A separate flag records that the copy is held, because a null copy is a legitimate snapshot of a null ACL and cannot double as "no snapshot". A second BeginUpdate inside an open batch keeps the first copy, because that is the state the object still has. EndUpdate takes the copy, clears the field and the flag, sets batch to false as before, and commits through the helper, restoring the snapshot on failure and freeing it afterwards. An EndUpdate with no snapshot, such as one called without BeginUpdate, still just calls Commit, as it does today. Inside a batch, the Commit in SetEntry and Clear does nothing, so their restore path never fires there. The batch as a whole is guarded at EndUpdate.

Some cases need care. RemoveAt does not commit, and its comment still holds. A removal made outside a batch is part of the copy taken by the next SetEntry, so a failed SetEntry restores to a state that still lacks the removed entry. That entry stays unwritten, exactly as RemoveAt's contract already says. If restoring itself throws inside the catch, that exception replaces the original one. Only a failing copy would cause that, and nothing better is possible then. A snapshot is leaked if a caller opens a batch and never ends it. Lists built by the subclasses' Clone probably go through the constructor, which clears the new field and flag. BeginUpdate and EndUpdate gain the unsafe modifier, which changes nothing for callers.

A test should install a handler that throws and check Count, IsNull, Empty and InheritFromParent after a failed SetEntry, a failed Clear and a failed EndUpdate following two SetEntry calls. Each should match the state before the change. The same test should confirm that a later successful SetEntry writes only its own entry on top of the restored list. A handler that succeeds must leave SetEntry, Clear and EndUpdate behaving as they do now.

@@ -3,7 +3,9 @@
  * each read afresh through GetAce. SetEntry merges one explicit entry in with SetEntriesInAclA,
  * swaps the result in with Assign and then calls Commit; Clear and EndUpdate also end in Commit.
  * Commit passes the list to OnAclChange, which the owning SecuredObject sets so the ACL is written
- * back, unless BeginUpdate has turned on batch mode.
+ * back, unless BeginUpdate has turned on batch mode. When OnAclChange throws, SetEntry, Clear and
+ * EndUpdate hold again the ACL held before the change (for EndUpdate, the one held at BeginUpdate)
+ * and let the exception go on.
  */
 using System;
 using System.ComponentModel;
@@ -31,6 +33,13 @@
 		internal bool					batch;
 		internal bool					inhFromParent;
 		internal AccessEntry[]			aces;
+		/// <summary>
+		/// Copy of the ACL held when BeginUpdate opened a batch, which EndUpdate puts back if writing
+		/// the batch fails; haveBatchStart tells whether such a copy is held, since a null copy stands
+		/// for a null ACL.
+		/// </summary>
+		internal unsafe _ACL			*m_pBatchStart;
+		internal bool					haveBatchStart;
 
 		public abstract Object Clone();	
 
@@ -38,6 +47,8 @@
 		{
 			m_pAcl = null;							
 			isDacl = bDacl;
+			m_pBatchStart = null;
+			haveBatchStart = false;
 			batch = false;
 			inhFromParent = false;
 			Assign(pAcl);
@@ -81,6 +92,7 @@
 			_EXPLICIT_ACCESS_A access;
 			AclPtr newAcl;
 			uint ret;
+			_ACL *pPrevious;
 
 			access.grfAccessPermissions = (uint) rights;
 			access.grfAccessMode = mode;
@@ -92,17 +104,28 @@
 			ret = Module.SetEntriesInAclA(1, &access, m_pAcl, Module.GetAclAddress(&newAcl));
 			if (ret != 0)
 				throw new Win32Exception((int) ret);
-			// The holder is freed in finally even if Assign throws, and only after Assign has
-			// taken the new ACL.
+			// A copy of the ACL held now is kept so a failed write-back can put it back; it is
+			// freed in the outer finally whatever happens.
+			pPrevious = null;
 			try
 			{
-				Assign(Module.GetAcl(&newAcl));
+				// The holder is freed in finally even if Assign throws, and only after Assign has
+				// taken the new ACL.
+				try
+				{
+					pPrevious = Module.ay(m_pAcl);
+					Assign(Module.GetAcl(&newAcl));
+				}
+				finally
+				{
+					Module.FreeAclPtr(&newAcl);
+				}
+				CommitOrRestore(pPrevious);
 			}
 			finally
 			{
-				Module.FreeAclPtr(&newAcl);
-			}
-			Commit();
+				Module.LocalFree(pPrevious);
+			}
 		}
 
 		public virtual unsafe int Count
@@ -138,6 +161,24 @@
 			}
 		}
 
+		/// <summary>
+		/// Reports the change through Commit; if OnAclChange throws, a copy of pPrevious is held
+		/// again, so the list shows what the object still holds, and the exception goes on. The
+		/// caller keeps ownership of pPrevious.
+		/// </summary>
+		internal unsafe void CommitOrRestore(_ACL *pPrevious)
+		{
+			try
+			{
+				Commit();
+			}
+			catch
+			{
+				Assign(pPrevious);
+				throw;
+			}
+		}
+
 		/// <include file='doc\AccessList.uex' path='docs/doc[@for="AccessList.Remove"]/*' />
 		/// <devdoc>
 		///    <para>Remove at the specified index</para>
@@ -160,8 +201,15 @@
 		/// <devdoc>
 		///    <para>Performs atomic operations</para>
 		/// </devdoc>
-		public void BeginUpdate()
-		{
+		public unsafe void BeginUpdate()
+		{
+			// A BeginUpdate inside an open batch keeps the copy taken when the batch opened, since
+			// that is what the object still holds.
+			if (!haveBatchStart)
+			{
+				m_pBatchStart = Module.ay(m_pAcl);
+				haveBatchStart = true;
+			}
 			batch = true;
 		}
 
@@ -169,10 +217,28 @@
 		/// <devdoc>
 		///    <para>Ends a batch operations</para>
 		/// </devdoc>
-		public void EndUpdate()
-		{
+		public unsafe void EndUpdate()
+		{
+			_ACL *pStart = m_pBatchStart;
+			bool restore = haveBatchStart;
+
+			m_pBatchStart = null;
+			haveBatchStart = false;
 			batch = false;
-			Commit();
+			// Without a copy from BeginUpdate there is nothing to put back.
+			if (!restore)
+			{
+				Commit();
+				return;
+			}
+			try
+			{
+				CommitOrRestore(pStart);
+			}
+			finally
+			{
+				Module.LocalFree(pStart);
+			}
 		}
 		
 		public virtual IEnumerator GetEnumerator()
@@ -255,10 +321,19 @@
 		
 		public virtual unsafe void Clear() 
 		{			
-			Module.LocalFree(m_pAcl);
+			_ACL *pPrevious = m_pAcl;
+
+			// The old ACL is freed only after the write-back, so a failed one can put it back.
 			m_pAcl = null;
 			inhFromParent = false;
-			Commit();
+			try
+			{
+				CommitOrRestore(pPrevious);
+			}
+			finally
+			{
+				Module.LocalFree(pPrevious);
+			}
 		}
 	}
 }
